tblDvConUpdMsg has no primary key, so its definition lets the same DvCon_ID and UpTxt_ID pair be stored several times. The class that describes the table only offers queries that read every link, so a repeated pair, or a link to a record that no longer exists, goes unnoticed until someone compares rows by hand. Provide query text that reports pairs stored more than once, with how often each occurs, and query text that lists links whose tblDvCon or tblUpdMsg record is missing. Both should follow the table definition. The existing queries must return the same text as today.

The weakness starts in the table definition. The two columns of tblDvConUpdMsg are described without isPK or PKname, and the comment beside them says outright that nothing marks a pair as unique although both are non-nullable. A link table normally leans on a composite key for that guarantee. Here the guarantee is absent, and the class offers no substitute for it.

What the class offers today is two query builders, and both build the same kind of text: a plain select of the link columns from tblDvConUpdMsg. The comment in fktGetAlternateSqlQuery even states that it gives the same text as fktGetSqlQuery. Either one returns every row, so a caller who wants to know whether the links are sound has to load the whole table and work it out in memory.

A small example shows the gap. Suppose one DvCon_ID value, call it A, is stored with UpTxt_ID 7 in two rows, and with UpTxt_ID 8 in one row. The present query text is "Select tblDvConUpdMsg.DvCon_ID, tblDvConUpdMsg.UpTxt_ID from tblDvConUpdMsg " and it gives back three rows, A/7, A/7 and A/8. Nothing in that result says that the second A/7 is anything unusual.

With the new duplicate query, the text selects the same two columns plus COUNT(*) under the alias LinkCount, groups by the two columns and keeps only groups with a count above one. For the same three rows it returns a single row: A, 7, 2. The A/8 link has a count of 1 and is left out, because the condition is strictly greater than one.

The second gap is a link that points nowhere. The definition does describe foreign keys, FK_tblDvConUpdMsg_tblDvCon and FK_tblDvConUpdMsg_tblUpdMsg, so in a database where they are in force such rows should not occur. But a definition dataset only describes constraints; it does not enforce them. A database where a constraint was never created or is switched off can still hold dangling links, and that is exactly when a check is useful.

For that check I build one left join per Ref row, from the local column to the referenced column, and then keep rows where any referenced column comes back null. For the first reference this gives "left join tblDvCon on tblDvConUpdMsg.DvCon_ID = tblDvCon.ID_DvCon" and the condition "tblDvCon.ID_DvCon IS NULL". The second adds a join to tblUpdMsg on UpTxt_ID = ID_UpTxt, and the two conditions are joined with or.

Take a link A/9 where A exists in tblDvCon but no tblUpdMsg row has ID_UpTxt 9. The present queries return it like any other row. The new query returns it because tblUpdMsg.ID_UpTxt is null after the join. A link with both sides missing satisfies both conditions but still appears once, since or does not multiply rows. A link with both sides present is filtered out. This assumes that the referenced ID columns are unique in their own tables, which is probably so given their role as foreign key targets.

I considered the more direct cure of marking both columns as a primary key in the definition. That would be a claim about the schema, not a check of the data. Whatever consumes the definition dataset would start to see a key that the table may not have, and the class summary deliberately says that this table differs from the other link tables. Reporting repeated pairs leaves that decision open and gives whoever takes it the facts they need.

I also considered giving fktGetAlternateSqlQuery a different job, since it duplicates the first query. But anyone calling it today gets a plain list of links, and turning that into a report would silently change what they receive. Separate methods, fktGetDuplicateLinksSqlQuery and fktGetBrokenLinksSqlQuery, keep the meaning of the existing ones intact. Neither new method takes addAufGwWhere or a parameter object, because a soundness check is meant to cover the whole table and offering a switch with no effect would only mislead.

The new queries need the same column list as the existing ones, and that list is currently assembled twice by identical loops. A third and fourth copy would be hard to justify, so I move the loop into a private helper, fktGetColumnNames, which reads the Col rows in order and skips a name that is already present. Both existing methods then hand it the definition they already fetch, and the strings they build from the list are untouched.

The old loops start from a "*" fallback that applies only when the definition has no Col table. That case cannot arise: fktGetTableDef itself creates the column rows through Tables["Col"], so without that table it would fail before any query is built. I drop the fallback instead of carrying it into the helper, since grouping by "*" would not be valid SQL for the duplicate query anyway. The existing query text therefore stays the same, including the trailing space after the table name.

The alias for the count becomes a public static string, eeLinkCountColumn, next to the other ee fields. A caller reading the result needs that column name, and having it in one place is better than a literal repeated in the query and in the reading code. It is not a column of the table, so it does not belong in the Col rows, where it would leak into the ordinary select.

A few comments have to move with the behaviour. The placeholder comment speaks of neither query using the parameter, which reads wrongly once there are four, so it now says that no query uses it. The class summary mentions the two reports, the comment about the missing key points to the duplicate query, and a note at the Ref rows warns that each row becomes a join, so a new reference is automatically part of the check.

A test can pin all of this without a database, since the methods return strings. It should hold the exact text of both existing queries, then the exact text of the two new ones, including both joins and the or between the null conditions. Against a real database, the rows A/7 twice, A/8 once and a dangling A/9 are enough: the duplicate report should return only A/7 with a count of 2, and the broken link report only A/9, provided records for A, 7 and 8 exist.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Describes tblDvConUpdMsg, for building its SELECT text and its definition dataset. Unlike
-    /// the other link tables it declares no primary key.
+    /// the other link tables it declares no primary key, so it also builds the text of two check
+    /// queries: one for links stored more than once, one for links whose referenced row is missing.
     /// </summary>
     static public class chk_tblDvConUpdMsg
     {
@@ -16,12 +17,17 @@
         /// </summary>
         static public List<string> eeListReferenceTables = new List<string>() { "tblDvCon", "tblUpdMsg"  };
         /// <summary>
-        /// Parameter name for a WHERE clause; neither query here uses it, so addAufGwWhere has no
+        /// Parameter name for a WHERE clause; no query here uses it, so addAufGwWhere has no
         /// effect.
         /// </summary>
         static public string eeAufGwPlaceholder = "@AufGwID";
         static public string? eeTableNameUserDescription = null;
         static public string? eeColumnDefinition = null;
+        /// <summary>
+        /// Name of the result column holding the number of equal rows in fktGetDuplicateLinksSqlQuery.
+        /// It is not a column of the table itself.
+        /// </summary>
+        static public string eeLinkCountColumn = "LinkCount";
 
         /// <summary>
         /// Returns a complete SQL query (as a string) spanning all necessary tables and all necessary WHERE conditions as well as all the columns needed to return a complete recordset for this table and all referenced tables
@@ -31,21 +37,7 @@
         {
             string sqlquery = "";
             DataSet tableDefinition = fktGetTableDef();
-            List<string> cols = new List<string>() { "*" };
-            // Falls back to "*" only without a Col table, which the dataset built below always
-            // has.
-            if (tableDefinition.Tables.Contains("Col"))
-            {
-                cols = new List<string>();
-                for (int i = 0; i < tableDefinition.Tables["Col"].Rows.Count; i++)
-                {// Ignoriert man die Möglichkeit, dass die Spaltennamen eines view einen anderen Namen haben, als die zugrundeliegende Tabelle, so braucht man nur die Spaltennamen zu holen, 
-                    // dann wird dadurch die entsprechende Spalte ausgegeben. 
-                    string col = tableDefinition.Tables["Col"].Rows[i]["ColumnName"].ToString()!;
-                    // Skips a column name already in the list, so the SELECT never names a column
-                    // twice.
-                    if (!cols.Contains(col)) { cols.Add(col); }
-                }
-            }
+            List<string> cols = fktGetColumnNames(tableDefinition);
             // For example, "Select tblDvConUpdMsg.DvCon_ID, tblDvConUpdMsg.UpTxt_ID".
             sqlquery = "Select tblDvConUpdMsg." + String.Join(", tblDvConUpdMsg.", cols);
             sqlquery ??= "";
@@ -62,23 +54,52 @@
         {
             string sqlquery = "";
             DataSet tableDefinition = fktGetTableDef();
-            List<string> cols = new List<string>() { "*" };
-            if (tableDefinition.Tables.Contains("Col"))
-            {
-                cols = new List<string>();
-                for (int i = 0; i < tableDefinition.Tables["Col"].Rows.Count; i++)
-                {// Ignoriert man die Möglichkeit, dass die Spaltennamen eines view einen anderen Namen haben, als die zugrundeliegende Tabelle, so braucht man nur die Spaltennamen zu holen, 
-                    // dann wird dadurch die entsprechende Spalte ausgegeben. 
-                    string col = tableDefinition.Tables["Col"].Rows[i]["ColumnName"].ToString()!;
-                    if (!cols.Contains(col)) { cols.Add(col); }
-                }
-            }
+            List<string> cols = fktGetColumnNames(tableDefinition);
             // Gives the same text as fktGetSqlQuery; the verbatim prefix has no effect on this
             // literal.
             sqlquery =@"Select tblDvConUpdMsg." + String.Join(", tblDvConUpdMsg.", cols);
             sqlquery ??= "";
             sqlquery += " from tblDvConUpdMsg ";
             sqlquery ??= "";
+            return sqlquery;
+        }
+
+        /// <summary>
+        /// Returns a SQL query (as a string) listing every link stored more than once, with the number of equal rows in the column eeLinkCountColumn
+        /// </summary>
+        /// <returns>An SQL query string</returns>
+        static public string fktGetDuplicateLinksSqlQuery()
+        {
+            List<string> cols = fktGetColumnNames(fktGetTableDef());
+            // Grouping by all columns means that only completely equal rows are counted together.
+            string colList = "tblDvConUpdMsg." + String.Join(", tblDvConUpdMsg.", cols);
+            string sqlquery = "Select " + colList + ", COUNT(*) AS " + eeLinkCountColumn;
+            sqlquery += " from tblDvConUpdMsg ";
+            sqlquery += "group by " + colList + " having COUNT(*) > 1";
+            return sqlquery;
+        }
+
+        /// <summary>
+        /// Returns a SQL query (as a string) listing every link for which at least one referenced row does not exist
+        /// </summary>
+        /// <returns>An SQL query string</returns>
+        static public string fktGetBrokenLinksSqlQuery()
+        {
+            DataSet tableDefinition = fktGetTableDef();
+            List<string> cols = fktGetColumnNames(tableDefinition);
+            List<string> missing = new List<string>();
+            string sqlquery = "Select tblDvConUpdMsg." + String.Join(", tblDvConUpdMsg.", cols);
+            sqlquery += " from tblDvConUpdMsg ";
+            for (int i = 0; i < tableDefinition.Tables["Ref"].Rows.Count; i++)
+            {
+                DataRow refRow = tableDefinition.Tables["Ref"].Rows[i];
+                string refTable = refRow["RefTableName"].ToString()!;
+                string refColumn = refTable + "." + refRow["RefColumnName"].ToString();
+                sqlquery += "left join " + refTable + " on tblDvConUpdMsg." + refRow["ColumnName"].ToString() + " = " + refColumn + " ";
+                // After the left join, the referenced column is NULL only where no row matched.
+                missing.Add(refColumn + " IS NULL");
+            }
+            sqlquery += "where " + String.Join(" or ", missing);
             return sqlquery;
         }
 
@@ -95,7 +116,8 @@
             r["TableName"] = "tblDvConUpdMsg";
             tableDefinition.Tables["Tab"].Rows.Add(r);
             // No isPK or PKname is set on these columns, so nothing in this definition marks a
-            // pair as unique, although both are non-nullable.
+            // pair as unique, although both are non-nullable. fktGetDuplicateLinksSqlQuery finds
+            // the pairs stored more than once.
             DataRow c = tableDefinition.Tables["Col"].NewRow();
             c["ColumnName"] = "DvCon_ID";
             c["ColumnType"] = "UNIQUEIDENTIFIER";
@@ -112,6 +134,8 @@
             c["isNullable"] = "FALSE";
             tableDefinition.Tables["Col"].Rows.Add(c);
 
+            // fktGetBrokenLinksSqlQuery turns every Ref row into one join, here
+            // "left join tblDvCon on tblDvConUpdMsg.DvCon_ID = tblDvCon.ID_DvCon".
             DataRow refby = tableDefinition.Tables["Ref"].NewRow();
             refby["Tables_ID"] = ((DataRow)r)["ID_Tables"];
             refby["ConstraintName"] = "FK_tblDvConUpdMsg_tblDvCon";
@@ -131,5 +155,22 @@
             tableDefinition.Tables["Ref"].Rows.Add(refby);
             return tableDefinition;
         }
+
+        /// <summary>
+        /// Returns the column names of the given table definition in their order, each name only once
+        /// </summary>
+        /// <returns>A list of column names</returns>
+        static private List<string> fktGetColumnNames(DataSet tableDefinition)
+        {
+            List<string> cols = new List<string>();
+            for (int i = 0; i < tableDefinition.Tables["Col"].Rows.Count; i++)
+            {// Ignoriert man die Möglichkeit, dass die Spaltennamen eines view einen anderen Namen haben, als die zugrundeliegende Tabelle, so braucht man nur die Spaltennamen zu holen,
+                // dann wird dadurch die entsprechende Spalte ausgegeben.
+                string col = tableDefinition.Tables["Col"].Rows[i]["ColumnName"].ToString()!;
+                // Skips a column name already in the list, so no query names a column twice.
+                if (!cols.Contains(col)) { cols.Add(col); }
+            }
+            return cols;
+        }
     }
 }
